The mounted bucket always reports exactly 2^50 bytes of total and free space, and nothing can change that. Tools that check free space before copying, or that show disk usage, therefore get a figure that may have nothing to do with the quota or budget the bucket is run under. Let the code that creates the file system optionally supply a capacity in bytes, reported as both total and free space in whole blocks, rounded down. Refuse a capacity smaller than one block. Without one, every reported figure stays as today. File slot counts do not change, and the capacity is not enforced on writes.

StatFS fills every count from a single constant, ReportedBlocks, which is 2^38. With a block size of 4096 that comes to 2^50 bytes, given as the total, as the free space and as the space available to ordinary users. The same constant also serves as the number of file slots. The comment on the method admits that these figures are constant and do not reflect the bucket's real usage. The constructor takes only the provider and the logger, so whoever mounts a bucket has no say in the matter.

A large constant is a sensible default, since an object store has no natural size and a small number would make tools refuse to copy. It is a poor answer when the bucket does have a limit, such as a quota or a budget. A program that compares a file's size with the free space before writing always concludes that there is room. I want the person who knows the limit to be able to state it, while everyone else keeps the present behaviour.

The other route would be to report real usage, but that means adding up the bucket's contents. Doing it inside StatFS could turn a cheap callback into a long listing, and I see no total to draw on in the lines I am working with. A configured capacity is honest about what it is and costs nothing per call. Free space therefore still equals total space, and I say so in the comment so that nobody takes the result for a usage meter.

The value belongs in the constructor, because it is fixed for the life of the mount and the other fields there are readonly too. I make it an optional last parameter, a nullable ulong. The mount adapter builds this class with just the file system and the logger, and that call keeps compiling and gets the default. Bytes are a better unit than blocks for the caller, who should not need to know that the block size is 4096. The division happens once, in the constructor, and StatFS only copies the stored count.

Take a capacity of 10 GiB, which is 10,737,418,240 bytes. Today there is nowhere to put it, and f_blocks, f_bfree and f_bavail all come out as 274,877,906,944. With the option set, all three become 2,621,440, which at 4096 bytes per block is exactly 10 GiB. If nothing is passed, they remain 274,877,906,944.

Rounding needs a decision. A capacity of 10,000 bytes is not a whole number of blocks, so integer division gives 2 blocks, or 8,192 bytes. Rounding down is the right direction, because the mount should never claim more than it was told. The same rule would turn 4,095 into zero blocks, and a file system of size zero looks full or is easily mistaken for a pseudo file system. I reject anything below one block with an ArgumentOutOfRangeException, so the mistake surfaces when the object is created and not later as puzzling output. Exactly 4,096 is accepted and gives one block. Because the type is unsigned, negative values need no check of their own.

The file slots are the less obvious part. They share the block constant today, so simply replacing it everywhere would shrink the slot count along with the capacity, and a bucket holding many tiny objects would seem to be limited in objects as well as bytes. A byte limit says nothing about object count, so I give the slots their own constant with the same 2^38 value. Nothing changes for f_files, f_ffree and f_favail, whether or not a capacity is given.

A test should pin down the default figures first, since that is the promise to existing mounts. It should then check that 10 GiB gives 2,621,440 blocks in all three block fields with the slot fields unchanged, that 10,000 gives 2, that 4,096 gives 1, and that 4,095 and 0 throw. The capacity is only a reported number and does not stop a write that goes past it, so the constructor's comment has to make that plain.

@@ -6,6 +6,7 @@
  * provider's handle in `fi.fh`, and later Read, Write, Flush, Truncate, GetAttr and Release reuse
  * it. Release then closes that handle. Attributes the bucket does not store, such as owner and
  * permissions, are synthesized in `FillStat`, and changes to them are accepted and ignored.
+ * `StatFS` reports a configured or default capacity, never the bucket's real usage.
  */
 using System.Buffers;
 using System.Text;
@@ -26,10 +27,15 @@
 	private const int RenameNoReplace = 1 << 0;
 	private const int RenameExchange = 1 << 1;
 	/// <summary>
-	/// Fixed block count reported for size, free space and file slots; at 4096 bytes per block it
-	/// is 2^38 × 2^12 = 2^50 bytes.
-	/// </summary>
-	private const ulong ReportedBlocks = 1024UL * 1024UL * 1024UL * 256UL;
+	/// Block count reported for size and free space when no capacity is configured; at 4096 bytes
+	/// per block it is 2^38 × 2^12 = 2^50 bytes.
+	/// </summary>
+	private const ulong DefaultBlocks = 1024UL * 1024UL * 1024UL * 256UL;
+	/// <summary>
+	/// Fixed count reported for file slots. A configured capacity limits bytes and says nothing
+	/// about the number of objects, so it does not affect this figure.
+	/// </summary>
+	private const ulong ReportedFileSlots = 1024UL * 1024UL * 1024UL * 256UL;
 	private const int BlockSize = 4096;
 
 	private readonly IBucketFileSystem _fileSystem;
@@ -39,11 +45,29 @@
 	/// </summary>
 	private readonly uint _uid = (uint)getuid();
 	private readonly uint _gid = (uint)getgid();
-
-	public FuseBucketFileSystem(IBucketFileSystem fileSystem, ILogger logger)
-	{
+	/// <summary>
+	/// Number of blocks that `StatFS` reports as both total and free space.
+	/// </summary>
+	private readonly ulong _reportedBlocks;
+
+	/// <summary>
+	/// `capacityBytes` is the size reported through `StatFS`, rounded down to whole blocks; `null`
+	/// reports the default. It is informational only, so writes that go past it are not refused.
+	/// </summary>
+	public FuseBucketFileSystem(IBucketFileSystem fileSystem, ILogger logger, ulong? capacityBytes = null)
+	{
+		// Anything below one block would round down to a file system of size zero.
+		if (capacityBytes is { } bytes && bytes < BlockSize)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(capacityBytes),
+				bytes,
+				$"The capacity must be at least {BlockSize} bytes.");
+		}
+
 		_fileSystem = fileSystem;
 		_logger = logger;
+		_reportedBlocks = capacityBytes is { } capacity ? capacity / BlockSize : DefaultBlocks;
 	}
 
 	/// <summary>
@@ -321,18 +345,19 @@
 	}
 
 	/// <summary>
-	/// The figures are constant and do not reflect the bucket's real usage.
+	/// The figures are fixed when the file system is created and do not reflect the bucket's real
+	/// usage, so free space always equals total space.
 	/// </summary>
 	public override int StatFS(ReadOnlySpan<byte> path, ref statvfs statfs)
 	{
 		statfs.f_bsize = BlockSize;
 		statfs.f_frsize = BlockSize;
-		statfs.f_blocks = ReportedBlocks;
-		statfs.f_bfree = ReportedBlocks;
-		statfs.f_bavail = ReportedBlocks;
-		statfs.f_files = ReportedBlocks;
-		statfs.f_ffree = ReportedBlocks;
-		statfs.f_favail = ReportedBlocks;
+		statfs.f_blocks = _reportedBlocks;
+		statfs.f_bfree = _reportedBlocks;
+		statfs.f_bavail = _reportedBlocks;
+		statfs.f_files = ReportedFileSlots;
+		statfs.f_ffree = ReportedFileSlots;
+		statfs.f_favail = ReportedFileSlots;
 		statfs.f_namemax = 1024;
 		return 0;
 	}
